On the bank list, tapping quickly can open more than one thing. A double tap on a bank with transactions can put two detail pages on the stack, a double tap on a bank without any can stack two information popups, and tapping a bank and its difference entry close together can start a page and a popup at once. The user then has to close the same screen twice. While something is still being opened from the list, further taps there should be ignored. Once opening has finished or failed, the list must respond again.

Both commands on the bank list are async lambdas that start something visible and await it. TabbedCommand either shows the information popup or calls NavigationManager.NavigateTo with a new BankDetailView, and ShowBankDifferenceCommand builds a BankDifferencePopup and pushes it through PushPopupAsync. Between the tap and the end of that await, control goes back to the UI loop, and the list can probably still receive touches until the new page or popup covers it. Nothing in either lambda records that an opening is already under way.

The cause is therefore simple: each execution decides only on its parameter and, for TabbedCommand, on TransactionCount. A second execution that arrives during the first one's await sees the same values and takes the same branch. The result is two new BankDetailView instances for one bank, or two popups on top of each other.

Take a bank with TransactionCount 3, tapped twice in quick succession. Under the present lines the first tap fails the test for less than 1 and calls NavigateTo, and the second does exactly the same while the first is still awaiting, so two detail pages are requested. With the new lines the first tap finds isOpening false, sets it to true and navigates; the second finds it true and returns without creating a view. With TransactionCount 0 the present lines call ShowInformationPopup twice, and the new ones call it once.

The mixed case decides the shape of the solution. If the user taps a bank and then a difference entry before the detail page has appeared, two different commands run. A guard inside each command, or one inside CustomCommand if it has any, would probably know only about its own executions and would let both through. What the user cares about is that the list opens one thing at a time, so the state has to belong to the view model and be shared by both commands. That is why I want one field and one helper, OpenFromList, that both lambdas go through.

I could instead switch the commands off through a can-execute state while something is opening. That would probably make bound controls look disabled for a moment on every tap, which is a visible change nobody needs, and it depends on what CustomCommand offers. Dropping the extra tap quietly is enough. I also do not want to queue it, because a queued second tap would open the duplicate page a little later, which is the same defect with a delay.

The flag has to be cleared however the opening ends. If NavigateTo or PushPopupAsync throws and the flag stays set, the list goes dead until the view model is rebuilt, which is worse than a duplicate page. So the helper awaits the work inside a try and resets the flag in finally. There is no catch, so an exception still leaves the lambda as it does today and whatever handles it now keeps doing so.

A plain bool is sufficient. Command executions come from taps and so should run on the UI thread, and there is no await between testing isOpening and setting it, so two taps cannot both pass the test. The awaits do not configure their context, so the reset should come back to the same thread as well. A semaphore or an interlocked exchange would suggest a concurrency problem that is not there.

One thing to check is when ShowInformationPopup completes. If its task ends once the popup is on screen, the guard is released then, and the popup itself should cover the list. If it ends only when the popup is dismissed, the guard is held for that long, which is also fine, provided that every way of dismissing it completes the task. The same question applies to NavigateTo, where I expect completion once the page is pushed.

The type tests on the parameter stay outside the helper, so a parameter of another type still does nothing and does not take the guard. The threshold on TransactionCount, the popup's arguments, the overview handed to the detail view at tap time and the binding of BankDetailProperty all keep their present form, only nested one level deeper. The constructor keeps its parameters, so the container registration and the list page's InitViewModel call are not affected. The summary comment at the top should mention the shared guard, since it describes what the two commands do.

A test should use an opening task that it can complete by hand. Executing TabbedCommand twice before completion should request one opening, and executing ShowBankDifferenceCommand in that window should push nothing. After completion, a further tap should open again, and the same must hold after the opening task fails, because that is the case that pins down the finally. Testing each command only against itself would miss the shared part.

@@ -4,7 +4,8 @@
  * wires the commands first and then runs GetData through LoadData. GetData fills BankOverview and
  * ShowBankNotFound from the service result. TabbedCommand opens a bank's detail page, or shows an
  * information popup when that bank has no transactions. ShowBankDifferenceCommand opens a popup
- * bound to one BankDetail.
+ * bound to one BankDetail. Both commands share one guard: while a page or popup is being opened from
+ * the list, further taps are ignored.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
     public class BankListViewModel : BaseViewModel
     {
         private readonly IBankService Service;
+
+        // True while a tap on the list is opening a page or popup. Shared by both commands.
+        private bool isOpening;
+
         public BankListViewModel(Page currentPage, IBankService service) : base(currentPage)
         {
             Service = service;
@@ -69,19 +74,22 @@
             {
                 if (e is BankTransactionsDto dto)
                 {
-                    // A count of 0 or less shows the popup instead of navigating, so the detail
-                    // page is only opened for banks that have transactions.
-                    if (dto.TransactionCount < 1)
+                    await OpenFromList(async () =>
                     {
-                        await ShowInformationPopup("InformationIcon.svg",
-                            AppResources.BankListViewModel_BankaHareketiBulunmamaktadir, null,null, string.Empty);
-                    }
-                    else
-                    {
-                        // The detail view gets the tapped item and the whole overview as it is at
-                        // tap time.
-                        await NavigationManager.NavigateTo(new BankDetailView(dto,BankOverview), true);
-                    }
+                        // A count of 0 or less shows the popup instead of navigating, so the detail
+                        // page is only opened for banks that have transactions.
+                        if (dto.TransactionCount < 1)
+                        {
+                            await ShowInformationPopup("InformationIcon.svg",
+                                AppResources.BankListViewModel_BankaHareketiBulunmamaktadir, null,null, string.Empty);
+                        }
+                        else
+                        {
+                            // The detail view gets the tapped item and the whole overview as it is at
+                            // tap time.
+                            await NavigationManager.NavigateTo(new BankDetailView(dto,BankOverview), true);
+                        }
+                    });
                 }
             });
 
@@ -89,15 +97,36 @@
             {
                 if (e is BankDetail dto)
                 {
-                    var popup = new BankDifferencePopup();
-                    // A Binding with path "." and the dto as its source binds BankDetailProperty
-                    // to the dto itself, whatever the popup's BindingContext is.
-                    popup.SetBinding(BankDifferencePopup.BankDetailProperty, new Binding(".", BindingMode.Default, null, null, null, dto));
-                    await CurrentPage.Navigation.PushPopupAsync(popup);
+                    await OpenFromList(async () =>
+                    {
+                        var popup = new BankDifferencePopup();
+                        // A Binding with path "." and the dto as its source binds BankDetailProperty
+                        // to the dto itself, whatever the popup's BindingContext is.
+                        popup.SetBinding(BankDifferencePopup.BankDetailProperty, new Binding(".", BindingMode.Default, null, null, null, dto));
+                        await CurrentPage.Navigation.PushPopupAsync(popup);
+                    });
                 }
             });
 
             base.InitCommands();
+        }
+
+        // Runs open unless an earlier tap is still opening something; such a tap is dropped, not
+        // queued. The flag is cleared even when open throws, so the list keeps responding.
+        private async Task OpenFromList(Func<Task> open)
+        {
+            if (isOpening)
+                return;
+
+            isOpening = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                isOpening = false;
+            }
         }
 
         public async Task GetData()
